The old-to-new level name transition only works on the name sprites, and only until the first skip. When the system language is not Japanese, the level is a text label, yet playing the transition shows and animates the sprites and leaves the labels still. Skipping ruins the sprites' tweens, so later level-ups have nothing to animate. Each finished transition also lifts the old name two depth steps higher, without limit. We want playing, finishing and skipping to act on whichever name the player's language uses, and to work for any number of level-ups.

The transition has three entry points, PlayLevelNameAnimation, FinishLevelAnim and SkipAnim, and all of them are written against levelNameSprite and prevLevelNameSprite. The code that prepares the transition is not. When a new point total arrives, it asks ObnedorTools.isSystemLanguageJapanese() and copies the old name either into prevLevelNameSprite or into prevLevelLabel. So the old label text is carefully kept for a transition that never touches a label.

Outside Japanese this has two effects. The text changes abruptly, because nothing restarts a tweener on either label. Worse, PlayLevelNameAnimation activates prevLevelNameSprite whatever the language, so whatever sprite name that widget holds from the scene can appear beside or over a text label. That sprite name is not refreshed on the label path, so it has no connection with the player's level.

Take a player whose label reads "LEVEL 3" and then "LEVEL 4". At present prevLevelLabel receives "LEVEL 3", PlayLevelNameAnimation switches on the old name sprite, and the label tweeners are left alone. With the new code prevLevelLabel still receives "LEVEL 3", but it is now the widget that gets shown, and the tweeners on both labels are enabled and rewound. The sprites stay out of it.

The second problem is the skip. _SkipAnim calls Destroy on the TweenAlpha and the TweenScale of each sprite. That stops the motion, but it is permanent for the lifetime of the object. If PlayLevelNameAnimation runs again, GetComponents finds neither of them, so the old sprite stays at the alpha of 0 that SkipAnim gave it and the new name just sits there. Nothing about skipping one transition calls for giving up all later ones.

Disabling is enough. A disabled component gets no Update, so it no longer writes alpha or scale, and PlayLevelNameAnimation already relies on setting enabled to true and then calling ResetToBeginning. After a skip, that same pair brings the tweener back to its start. Disabling also takes hold at once, whereas Destroy only removes the component at the end of the frame, which leaves room for one more tween step after SkipAnim has set its final values.

The third problem is in FinishLevelAnim, which adds 2 to the depth of the old sprite on every call. If that sprite starts at depth 5, three finished transitions leave it at 7, 9 and then 11. With the new code the values are 7, 7 and 7. The first raise is kept because the layout may rely on it, but growing without bound will eventually put the old name over widgets it has nothing to do with.

For the raise I prefer a small flag to comparing the two depths. Raising only while the old name lies below the new one would look neat, but it would skip the first raise if the scene already places the old name on top, and that would be a change in the first transition. The flag keeps the first call exactly as it is and only stops the repetition. One flag suffices, since the system language does not realistically change while the view is alive.

To choose the widgets, I want the language decision in one place rather than a branch in each method. UISprite and UILabel are both UIWidget, which is already the parameter type of _SkipAnim, and everything the transition needs, namely alpha, depth, the game object and its components, is available on that type. Two private properties, NameWidget and PrevNameWidget, can therefore return the right pair, and the three public methods stop caring which kind of name they move.

Copying the old name is the one step that cannot go through UIWidget, because a sprite has spriteName and needs MakePixelPerfect while a label only has text. That branch exists when the point total changes, and FinishLevelAnim has its own sprite-only version of it. Sharing it as CopyNameToPrev means both moments treat the two languages alike. The copy still has to happen before the new grade is written to the current widget, so the call stays where the branch is now.

An alternative would be to give the labels tweeners from code by cloning the sprites' settings. I decide against it: timing and curves belong to the scene, and the labels may be laid out quite differently. The labels should use whatever tweeners they carry. The existence of a separate prevLevelLabel suggests they are probably set up for this, but the scene has to be checked.

That leaves one unpleasant case. If prevLevelLabel has no TweenAlpha, activating it would leave "LEVEL 3" sitting over "LEVEL 4" for good. So the old label is only activated when it has an alpha tween; without one, the text changes abruptly as it does today. The sprite keeps its unconditional activation, so Japanese players see the same first transition as before.

Skipping should leave the label pair in the state the sprites already get: tweens stopped, scale at Vector3.one, the current name at alpha 1 and the old one at 0. I stop every TweenAlpha and TweenScale on the widget rather than just the first of each, since a second one still running would overwrite those values. Tweeners of other kinds are left running, as now. If a scene gives a label a resting scale other than one, a skip would reset it, which is worth a look when checking the scene.

The result screen sets LevelPoint to the next bound and then plays the transition, and when skipping it calls SkipAnim and then assigns the final LevelPoint. Neither sequence needs changing: the public methods keep their names and signatures, and assigning the point total does not re-enable the name tweeners. If anything listens for the end of the old sprite's tween outside Japanese, it would have to listen on the label instead; that is probably only FinishLevelAnim, but it has to be checked. The sub-grade markers are rewound on play as before, in a method that now handles only them and is named accordingly.

A test should pin both languages. Under a non-Japanese setting with tweeners on the labels, playing should activate the old label, enable and rewind both labels' tweeners and leave prevLevelNameSprite inactive; with no alpha tween on the old label, it should stay inactive. Under either language, play, skip and play again should find the same tweener components enabled at their start, with alpha values of 1 and 0 right after the skip. Three calls to FinishLevelAnim should raise the depth of the old name by 2 in total.

@@ -4,7 +4,9 @@
  * level. Setting LevelPoint asks ShLib for the grade as JSON and copies the current name into the
  * prev widgets so a transition can run from the old level to the new one. It then updates the
  * markers and bounds and flags the maximum level. PlayLevelNameAnimation, FinishLevelAnim and
- * SkipAnim drive that old-to-new transition through the NGUI tweeners on both name sprites.
+ * SkipAnim drive that old-to-new transition through the NGUI tweeners on the name widgets of the
+ * system language, which are the two sprites or the two labels. The transition can be played any
+ * number of times, also after a skip.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -39,6 +41,25 @@
         public bool IsActiveRightSphere { get; private set; }
         public int PrevLevelNeedExp { get; private set; }
         public int NextLevelNeedExp { get; private set; }
+        // True once FinishLevelAnim has raised the depth of the prev name widget.
+        private bool isPrevNameRaised;
+
+        /// <summary>
+        /// The widget showing the current level name under the system language.
+        /// </summary>
+        private UIWidget NameWidget
+        {
+            get { return ObnedorTools.isSystemLanguageJapanese() ? (UIWidget)levelNameSprite : levelLabel; }
+        }
+
+        /// <summary>
+        /// The widget showing the previous level name under the system language.
+        /// </summary>
+        private UIWidget PrevNameWidget
+        {
+            get { return ObnedorTools.isSystemLanguageJapanese() ? (UIWidget)prevLevelNameSprite : prevLevelLabel; }
+        }
+
         private int levelPoint;
         public int LevelPoint
         {
@@ -54,17 +75,9 @@
         {
             string json = ShLib.getGrade(LevelPoint);
             GradeData data = ConvertGradeData(json);
-            if (ObnedorTools.isSystemLanguageJapanese())
-            {
-                // The old name is copied before the new grade overwrites it, so the prev widgets
-                // hold the previous level for the transition.
-                prevLevelNameSprite.spriteName = levelNameSprite.spriteName;
-                prevLevelNameSprite.MakePixelPerfect();
-            }
-            else
-            {
-                prevLevelLabel.text = levelLabel.text;
-            }
+            // The old name is copied before the new grade overwrites it, so the prev widget holds
+            // the previous level for the transition.
+            CopyNameToPrev();
 
             // When imgName is empty, the current name widgets keep their old contents.
             if (!string.IsNullOrEmpty(data.imgName))
@@ -175,45 +188,57 @@
 
         public void PlayLevelNameAnimation()
         {
-            // Shows the prev sprite and enables the tweeners on both name sprites, then rewinds
-            // them and the sub-grade tweeners to their start so the transition plays from the
-            // beginning.
-            prevLevelNameSprite.gameObject.SetActive(true);
-            UITweener[] levelGroup = levelNameSprite.GetComponents<UITweener>();
-            foreach (UITweener tween in levelGroup)
+            // Shows the prev widget and restarts the tweeners on both name widgets, then rewinds
+            // the sub-grade tweeners so the transition plays from the beginning.
+            UIWidget prevName = PrevNameWidget;
+            // A prev label without an alpha tween would never fade out and would stay over the new
+            // text, so it is not shown.
+            if (prevName == prevLevelNameSprite || prevName.GetComponent<TweenAlpha>() != null)
+            {
+                prevName.gameObject.SetActive(true);
+            }
+            RestartTweener(NameWidget);
+            RestartTweener(prevName);
+            ResetSubGradeTweener();
+        }
+
+        public void FinishLevelAnim()
+        {
+            CopyNameToPrev();
+            // Raises prev's depth by 2 on the first call only, so repeated transitions do not lift
+            // it over unrelated widgets.
+            if (!isPrevNameRaised)
+            {
+                PrevNameWidget.depth += 2;
+                isPrevNameRaised = true;
+            }
+        }
+
+        private void CopyNameToPrev()
+        {
+            if (ObnedorTools.isSystemLanguageJapanese())
+            {
+                prevLevelNameSprite.spriteName = levelNameSprite.spriteName;
+                prevLevelNameSprite.MakePixelPerfect();
+            }
+            else
+            {
+                prevLevelLabel.text = levelLabel.text;
+            }
+        }
+
+        private void RestartTweener(UIWidget target)
+        {
+            UITweener[] tweenArray = target.GetComponents<UITweener>();
+            foreach (UITweener tween in tweenArray)
             {
                 tween.enabled = true;
-            }
-            UITweener[] prevLevelGroup = prevLevelNameSprite.GetComponents<UITweener>();
-            foreach (UITweener tween in prevLevelGroup)
-            {
-                tween.enabled = true;
-            }
-            ResetTweener();
-        }
-
-        public void FinishLevelAnim()
-        {
-            prevLevelNameSprite.spriteName = levelNameSprite.spriteName;
-            prevLevelNameSprite.MakePixelPerfect();
-            // Raises prev's depth by 2 on every call, so repeated transitions keep increasing it.
-            prevLevelNameSprite.depth += 2;
-        }
-
-        private void ResetTweener()
-        {
-            UITweener[] levelGroup = levelNameSprite.GetComponents<UITweener>();
-            UITweener[] prevLevelGroup = prevLevelNameSprite.GetComponents<UITweener>();
-            foreach (UITweener tween in levelGroup)
-            {
                 tween.ResetToBeginning();
             }
-
-            foreach (UITweener tween in prevLevelGroup)
-            {
-                tween.ResetToBeginning();
-            }
-
+        }
+
+        private void ResetSubGradeTweener()
+        {
             for (int i = 0; i < subGradeObjects.Length; i++)
             {
                 UITweener[] tweenArray = subGradeObjects[i].GetComponents<UITweener>();
@@ -226,23 +251,29 @@
 
         public void SkipAnim()
         {
-            // Ends the transition at once: both sprites lose their alpha and scale tweens and
+            // Ends the transition at once: both name widgets stop their alpha and scale tweens and
             // return to unit scale, with the new name opaque and the old one hidden.
-            _SkipAnim(levelNameSprite);
-            levelNameSprite.alpha = 1.0f;
-
-            _SkipAnim(prevLevelNameSprite);
-            prevLevelNameSprite.alpha = 0.0f;
+            UIWidget currentName = NameWidget;
+            _SkipAnim(currentName);
+            currentName.alpha = 1.0f;
+
+            UIWidget prevName = PrevNameWidget;
+            _SkipAnim(prevName);
+            prevName.alpha = 0.0f;
         }
 
         private void _SkipAnim(UIWidget target)
         {
-            TweenAlpha tweenAlpha = target.GetComponent<TweenAlpha>();
-            TweenScale tweenScale = target.GetComponent<TweenScale>();
-            // With these tweeners destroyed, a later PlayLevelNameAnimation finds none on these
-            // sprites to enable.
-            Destroy(tweenAlpha);
-            Destroy(tweenScale);
+            // The tweeners are only disabled, so a later PlayLevelNameAnimation can enable and
+            // rewind them again.
+            UITweener[] tweenArray = target.GetComponents<UITweener>();
+            foreach (UITweener tween in tweenArray)
+            {
+                if (tween is TweenAlpha || tween is TweenScale)
+                {
+                    tween.enabled = false;
+                }
+            }
             target.transform.localScale = Vector3.one;
         }
 
